On a large assembly the layout text loses the thing it exists for. Once the text grows too long it stops, and every component after that point vanishes, position included, because larger components spent the room on their small bodies. The text calls the missing ones smaller details, and its count of left-out bodies is too low. Components past the sixtieth are dropped without a word.

Every placed component should keep its position, axes and occupied box; body detail should give way instead, fairly across components. Whatever is left out should be counted correctly. Layouts that fit should read as today.

The layout text announces its positions as the ones to design to, and tells the reader not to measure them again. That makes a missing component worse than a missing body: a reader who trusts the text has no reason to suspect that something sits in a space that looks empty. So I start from what Render does when the text becomes too long.

Today Render writes one component at a time, its header and then its bodies, and compares the length with maxChars before each body line. When the limit is passed it leaves the body loop, writes a closing remark that the remaining components are smaller details, and leaves the component loop too. Everything that comes later is gone, including origin, axes and occupied box, although those take a single line per component.

A small case shows it. Take a component A with 40 bodies named Rib01 to Rib40, each with a box that reads "x 0..10, y 0..2, z 0..5", followed by a component B with one body. Each of A's body lines is 35 characters, so its bodies alone need 1400. With maxChars at 1000, the present loop breaks somewhere inside A, and B is never mentioned by name or position. Under the new code both headers are written whatever the limit, and only ribs disappear.

The counts are off as well. The line with "smaller bodies" prints MoreBodies alone, which knows nothing about the bodies the length check has just dropped. If a component lists 40 bodies, carries 5 more, and the text is cut after 10, it says 5 are missing when the answer is 35. The new count adds the unlisted bodies to MoreBodies.

MoreBodies has its own flaw further up, in Group. A large group of like-named bodies becomes one entry whose Count holds its size, but the second value returned is ordered.Count minus limit, which counts entries. With 43 entries and a limit of 40, where one of the last three stands for 12 bodies, it returns 3, while 14 bodies are really left out. Summing Count over the skipped entries gives 14. When no merged entry falls past the limit the two agree, so the ordinary case is unchanged.

The third silent loss is in ReadAsync, which stops its loop at 60 placed components and says nothing. An assembly with 75 unsuppressed components that all have usable transforms and names gives 60 in the text and no hint of the other 15. The line headed "Everything together" probably misleads there too, since its box is built only from the components handed to Render. I want the text to say both things.

For Render, the obvious small remedy is to keep the present loop and go on writing headers once the limit is passed. I don't like it, because the first few components would still take all the room for detail, and the text would run over by the length of every later header. It is better to settle the costs first: headers are mandatory, and bodies share whatever remains.

The sharing goes in rounds. Each component gets its first body line, then each its second, and so on until a line doesn't fit. The bodies arrive from Group in descending volume, so the first rounds carry the biggest shapes of every component before the tiny ones of any. With 100 characters to spare in the example above, A gets a line and leaves 65, B gets its only line and leaves 30, and A's second line doesn't fit. The result is one body each, and A ends with "... and 39 smaller bodies".

I stop at the first line that doesn't fit rather than looking for a shorter one elsewhere. Searching on would fill a few more characters, but it would favour components with short names, and the outcome would be harder to predict. Because each component is always given the next line in its own order, what is shown is always a prefix of its bodies, and the remainder really is the smaller part.

The remainder lines take room too, so their length has to be set aside before the sharing starts. I reserve the longest form for each component: all of its bodies unlisted, with the full count. The wording for a component with no body shown is different, since "smaller bodies" after nothing makes no sense, and it happens to be the longer one, so the reservation can't be too small. The closing note is reserved in the same way.

That reservation must not punish layouts that fit. So the full text is measured first, with every body and the ordinary remainder lines, and the sharing only happens if this exceeds maxChars. A layout within the limit comes out exactly as before. One that used to slip over by a line now loses some bodies, which is the stricter and more honest reading of the limit.

The limit can still be exceeded in one case: when the headers, together with the counts of missing bodies and the closing note, are longer than maxChars. Then no bodies are written and the positions stay. I consider that right, and it is bounded in practice, because ReadAsync hands over at most 60 components. The comment on Render should say so, since maxChars no longer means a hard stop. A component with no known bodies and a MoreBodies of 0 gets no remainder line, so nothing is claimed about a part that could not be read.

In ReadAsync I considered placing everything and keeping the 60 largest. That would ask for geometry summaries of many more files, and the call from AgentSession.Vision passes a time budget, so extra reads would probably use it up. Counting is enough: after the suppression check, each further component raises a counter and is passed over. Suppressed parts are not counted, as they contribute no geometry. The note follows Render's text, like the one about skipped files, and the method's signature doesn't change.

Tests should pin down that a layout within the limit is unchanged, that with a tiny maxChars every component's header is present, and that the counts add up: bodies shown plus bodies reported missing equal the total, including merged groups. A case with one crowded and one simple component should show a body of each. For ReadAsync, 60 components should give no note, and 61 should give a note that counts one.

@@ -69,9 +69,9 @@
                 listing.Add(new Body(group.Key, Box.Union(items.Select(b => b.Box)), items.Count));
         }
         var ordered = listing.OrderByDescending(b => b.Box.Volume).ToList();
-        // The largest entries are kept first. With 50 entries and a limit of 40, the last 10 are
-        // only counted.
-        return (ordered.Take(limit).ToList(), Math.Max(0, ordered.Count - limit));
+        // The largest entries are kept first. The rest are counted in bodies, not in entries: a
+        // merged entry of 12 that falls past the limit adds 12.
+        return (ordered.Take(limit).ToList(), ordered.Skip(limit).Sum(b => b.Count));
     }
 
     /// <summary>
@@ -163,6 +163,62 @@
     private static string Range(Box b)
         => $"x {N(b.Min[0])}..{N(b.Max[0])}, y {N(b.Min[1])}..{N(b.Max[1])}, z {N(b.Min[2])}..{N(b.Max[2])}";
 
+    /// <summary>Closes a layout in which bodies had to give way to the length.</summary>
+    private const string Cut =
+        "  (bodies left out for length - every component above is still at its exact position; measure a body if the design depends on it)\n";
+
+    /// <summary>The one line every component gets: origin, axes and the box it occupies.</summary>
+    private static string Head(Component c)
+    {
+        var sb = new StringBuilder();
+        sb.Append("- ").Append(c.Instance)
+          .Append(" (").Append(Path.GetFileName(c.File)).Append("): origin at (")
+          .Append(string.Join(", ", c.OriginMm.Select(N))).Append("); ").Append(c.Axes);
+        if (c.Box != null) sb.Append("; occupies ").Append(Range(c.Box));
+        return sb.Append('\n').ToString();
+    }
+
+    private static string Line(Body b)
+        => "    " + b.Name + (b.Count > 1 ? $" (x{b.Count}, together)" : "") + ": " + Range(b.Box) + "\n";
+
+    /// <summary>
+    /// What is said about the bodies a component doesn't list; empty when none are missing. For
+    /// the same count, the wording used when nothing is shown is the longer of the two.
+    /// </summary>
+    private static string Rest(int shown, int left)
+    {
+        if (left <= 0) return "";
+        return shown == 0
+            ? $"    ({left} bodies, not listed here)\n"
+            : $"    ... and {left} smaller bodies\n";
+    }
+
+    /// <summary>
+    /// How many body lines each component may write when only <paramref name="spare"/> characters
+    /// are left for all of them. The lines are handed out in rounds, one per component per round,
+    /// so the largest bodies of every component come before the small ones of any. It ends at the
+    /// first line that doesn't fit.
+    /// </summary>
+    private static int[] Share(List<List<string>> lines, int spare)
+    {
+        var shown = new int[lines.Count];
+        var rounds = lines.Count == 0 ? 0 : lines.Max(l => l.Count);
+        for (var round = 0; round < rounds; round++)
+            for (var k = 0; k < lines.Count; k++)
+            {
+                if (round >= lines[k].Count) continue;
+                spare -= lines[k][round].Length;
+                if (spare < 0) return shown;
+                shown[k]++;
+            }
+        return shown;
+    }
+
+    /// <summary>
+    /// The layout as text. Every component keeps its line with origin, axes and occupied box;
+    /// when the whole is longer than <paramref name="maxChars"/> it is the bodies that give way.
+    /// The text only goes past maxChars when the component lines alone already do.
+    /// </summary>
     public static string Render(string assembly, IReadOnlyList<Component> components, int maxChars = 14000)
     {
         var sb = new StringBuilder();
@@ -180,32 +236,34 @@
               .Append($" (size {N(all.Size[0])} x {N(all.Size[1])} x {N(all.Size[2])}).\n");
         }
 
-        foreach (var c in components)
-        {
-            sb.Append("- ").Append(c.Instance)
-              .Append(" (").Append(Path.GetFileName(c.File)).Append("): origin at (")
-              .Append(string.Join(", ", c.OriginMm.Select(N))).Append("); ").Append(c.Axes);
-            if (c.Box != null) sb.Append("; occupies ").Append(Range(c.Box));
-            sb.Append('\n');
-
-            foreach (var b in c.Bodies)
-            {
-                // The check runs before each body line, so the text can go past maxChars by one
-                // line plus the component's header.
-                if (sb.Length > maxChars) break;
-                sb.Append("    ").Append(b.Name)
-                  .Append(b.Count > 1 ? $" (x{b.Count}, together)" : "")
-                  .Append(": ").Append(Range(b.Box)).Append('\n');
-            }
-            // This line is still written after a body cut, and then the component loop stops
-            // below.
-            if (c.MoreBodies > 0) sb.Append("    ... and ").Append(c.MoreBodies).Append(" smaller bodies\n");
-            if (sb.Length > maxChars)
-            {
-                sb.Append("  (layout cut here - the remaining components are smaller details)\n");
-                break;
-            }
-        }
+        var heads = components.Select(Head).ToList();
+        var lines = components.Select(c => c.Bodies.Select(Line).ToList()).ToList();
+        var shown = lines.Select(l => l.Count).ToArray();
+
+        // The component lines are spent first; the bodies get what remains.
+        var spare = maxChars - sb.Length - heads.Sum(h => h.Length);
+        var wanted = lines.Sum(l => l.Sum(s => s.Length)) +
+            components.Sum(c => Rest(c.Bodies.Count, c.MoreBodies).Length);
+        var cut = wanted > spare;
+        if (cut)
+        {
+            // Room is kept for the closing note and for each component's count of missing
+            // bodies, taken at its longest: nothing shown, everything counted.
+            var reserved = Cut.Length +
+                components.Sum(c => Rest(0, c.MoreBodies + c.Bodies.Sum(b => b.Count)).Length);
+            shown = Share(lines, spare - reserved);
+        }
+
+        for (var k = 0; k < components.Count; k++)
+        {
+            var c = components[k];
+            sb.Append(heads[k]);
+            foreach (var line in lines[k].Take(shown[k]))
+                sb.Append(line);
+            // Bodies dropped here for length are counted together with those Group left out.
+            sb.Append(Rest(shown[k], c.MoreBodies + c.Bodies.Skip(shown[k]).Sum(b => b.Count)));
+        }
+        if (cut) sb.Append(Cut);
         return sb.ToString();
     }
 
@@ -251,6 +309,9 @@
         var summary = default(JsonElement);
         var clock = Stopwatch.StartNew();
         var skipped = 0;
+        // Only this many components are placed; the others are counted and mentioned.
+        const int maxPlaced = 60;
+        var unlisted = 0;
         var context = await read("get_model_context", new { materialLimit = 300 });
         if (context is not { ValueKind: JsonValueKind.Object } c ||
             !c.TryGetProperty("model", out var model) ||
@@ -270,6 +331,13 @@
             // A suppressed part contributes no geometry.
             if (comp.TryGetProperty("suppression", out var sup) && sup.ValueKind == JsonValueKind.Number &&
                 sup.GetInt32() == 0) continue;
+            // The cap counts components in the order they are listed, before sorting by size.
+            // Past it nothing more is read.
+            if (placed.Count >= maxPlaced)
+            {
+                unlisted++;
+                continue;
+            }
             // Twelve values are needed: nine for the rotation, three for the translation.
             if (!comp.TryGetProperty("transform", out var t) || t.ValueKind != JsonValueKind.Array ||
                 t.GetArrayLength() < 12)
@@ -305,18 +373,17 @@
                 parts[file] = bodies;
             }
             placed.Add(Place(instance, file, transform, bodies));
-            // The cap of 60 counts components in the order they are listed, before sorting by
-            // size.
-            if (placed.Count >= 60) break;
         }
         if (placed.Count == 0)
             return null;
 
-        // Largest first, so when Render cuts the text the smallest components are the ones
-        // dropped. Components without a box sort as volume 0. The skipped note is appended after
-        // Render and is not counted against maxChars.
+        // Largest first, so when Render runs short of room the largest components are served
+        // first in each round of bodies. Components without a box sort as volume 0. The notes on
+        // unlisted components and skipped files are appended after Render and are not counted
+        // against maxChars.
         return Render(model.TryGetProperty("title", out var title) ? title.GetString() ?? "the assembly" : "the assembly",
                       [.. placed.OrderByDescending(c => c.Box?.Volume ?? 0)]) +
+            (unlisted > 0 ? $"({unlisted} more component(s) are not listed here and not part of the overall box - only the first {maxPlaced} are placed; measure the others if the design depends on them.)\n" : "") +
             (skipped > 0 ? $"({skipped} part file(s) are placed by origin and axes only - their bodies were not read in the time available; measure them if the design depends on them.)\n" : "");
     }
 }
